Charts, tolerances and widgets ask for the primary colour conditions again and again, yet every request works through the whole configured set: each label is parsed, looked up in the CIE tables, copied and checked for repeats, only for the first result to be used. A bundle with many condition sets pays for all of them on each request. Reading the primary conditions should cost no more than finding the first usable one, and the everyday single-set and CAM16 reads should shed their needless allocations. Results, order and defaults must stay exactly as they are.

Primary gives the charts, tolerances and widgets one set of conditions, and it gets there by calling Read and taking element zero. Read is built to answer a bigger question. It parses every label, looks each illuminant up in the CIE tables, makes a copy carrying the table's own name, drops whatever failed, removes repeats by label and materialises the result. For Primary, everything after the first surviving entry is thrown away at once.

The cause is that the resolving steps and the building of the list sit in one expression, so nobody can have the first without the second. The spread inside the collection expression pulls the whole sequence through before the index is applied. The steps themselves are already lazy operators, which means the first usable entry is cheap to get as soon as the sequence can be reached before it is collected.

So I split the resolving part into Resolved, a private method that returns the lazy sequence of usable conditions in the configured order, and let Read and Primary both draw on it. Read still collects everything, because its callers want everything: the picker turns the result into a list and the extension loops over it. Primary takes the first item and falls back to ColourConditions.Default when there is none. Keeping one definition of what counts as usable matters more to me than a hand-tuned loop inside Primary, which could drift away from Read over time.

The other obvious route is to remember the answer per bundle. I leave that alone. Settings can change through the picker, so a remembered value needs a rule for when it goes stale, and that rule would depend on how the registry hands out configurations, which I would have to check first. Doing less work per request needs no such rule. It does leave a limit: GetConfiguration and the reading of the Settings object still happen on every call, so this trims the work done on labels and not the whole cost.

Take a configuration with six labels that all resolve. Today Primary causes six parses, six table lookups and six copies, then a pass over the six labels for repeats, and returns the first entry. With the lazy sequence it does one parse and one lookup and returns an equal entry. If the first label fails to parse and the second resolves, today all six are still processed and the second is returned; afterwards two labels are tried and the same second entry comes back.

Skipping the repeat check in Primary is safe. DistinctBy keeps the first entry for each label, so it can never remove the item at the front of the sequence. An empty list of labels, or one where nothing resolves, yields no first item, and the fallback then gives the default, just as Read does today by substituting a one-element list. The outer condition on the bundle and the registered extension is untouched, so a missing bundle still gives the default without reading any configuration.

Read has a smaller waste of its own. With a single configured set it still runs the entry through DistinctBy, which sets up a hash set to compare one label with nothing. I return the collected list directly when it holds one entry and keep DistinctBy for longer ones. Two labels that resolve to the same Label therefore still collapse into the first, and an empty result still becomes a list with only the default. The comment about callers indexing the list needs new words, since Primary no longer does that, but the promise of never returning an empty list remains.

Per label, the copy is only needed when the label spells the illuminant differently from the table. When entry.Illuminant already equals illuminant.Name, the with expression produces a second object with the same content, so Resolve hands back the parsed entry itself. When the spelling differs, the rewrite happens as before, and it still happens ahead of the comparison by label, which is what lets two spellings of one illuminant count as a repeat.

ReadCam16 carries a similar small cost. Its lambda captures id, so an object to hold that variable is created on every call, even when id is null and no search takes place. Searching also enumerates Cam16Presets through its interface. An indexed loop in FindPreset avoids both. With an id of "dim" it returns the third preset, as now; with an id that matches nothing it returns null, so a stale setting still reads as CAM16 not requested; with a null id the search is not entered at all.

I keep the Cam16Presets property and its type as they are, because the picker and the extension search it themselves with their own lambdas. All the public signatures stay too. The one thing that shifts underneath is that, for a single entry, Read now returns an ordinary list behind IReadOnlyList, which is enough for callers that enumerate it or copy it into a list of their own.

A test should pin the equivalence rather than the speed. For label lists that are empty, wholly unusable, unusable at the front, repeated, or written with another spelling of the illuminant, Primary should equal the first element of Read, and Read should keep its order and its first-wins rule. For CAM16, each of the three preset ids should return its own preset, and an unknown or missing id should return null.

@@ -19,22 +19,17 @@
     /// </summary>
     public static IReadOnlyList<ColourConditions> Read(ExtensionConfiguration configuration)
     {
-        // Labels that fail to parse or name an unknown illuminant become null and are filtered
-        // out; the illuminant is rewritten to the table's own name, and duplicates by label keep
-        // the first.
-        IReadOnlyList<ColourConditions> conditions =
-        [
-            .. configuration.Read<Settings>().Conditions
-                .Select(label => ColourConditions.TryParse(label, out var entry)
-                    && CieTables.Illuminant(entry.Illuminant) is { } illuminant
-                    ? entry with { Illuminant = illuminant.Name }
-                    : null)
-                .OfType<ColourConditions>()
-                .DistinctBy(entry => entry.Label)
-        ];
+        var conditions = Resolved(configuration).ToList();
 
-        // Callers index [0], so the list must never come back empty.
-        return conditions is [] ? [ColourConditions.Default] : conditions;
+        // An empty choice reads as the default, so the list never comes back empty.
+        if (conditions.Count == 0)
+            return [ColourConditions.Default];
+
+        // A single entry has nothing to repeat, so only longer lists pay for the comparison;
+        // duplicates by label keep the first.
+        return conditions.Count == 1
+            ? conditions
+            : [.. conditions.DistinctBy(entry => entry.Label)];
     }
 
     /// <summary>The CAM16 viewing conditions to compute, or null when CAM16 is not requested.</summary>
@@ -43,7 +38,7 @@
         var id = configuration.Read<Settings>().Cam16;
         // An id matching no preset also yields null, so a stale setting reads as CAM16 not
         // requested.
-        return id is null ? null : Cam16Presets.FirstOrDefault(preset => preset.Id == id);
+        return id is null ? null : FindPreset(id);
     }
 
     /// <summary>Shapes a choice of conditions as the configuration bag keeps them.</summary>
@@ -53,9 +48,13 @@
             WriteOptions);
 
     /// <summary>The conditions the charts, tolerances and widgets read - the first of the configured set.</summary>
+    /// <remarks>
+    /// Asked for far more often than the full set, so it stops at the first label that resolves.
+    /// This equals the first entry of <see cref="Read"/>, where duplicates keep the first.
+    /// </remarks>
     public static ColourConditions Primary(IExtensionRegistry registry, MeasurementBundle? bundle)
         => bundle is not null && registry.Find(ExtensionId) is not null
-            ? Read(registry.GetConfiguration(bundle, ExtensionId))[0]
+            ? Resolved(registry.GetConfiguration(bundle, ExtensionId)).FirstOrDefault() ?? ColourConditions.Default
             : ColourConditions.Default;
 
     /// <summary>The conditions to compute and store, or nothing when the choice is no longer active.</summary>
@@ -74,6 +73,27 @@
             ? ReadCam16(registry.GetConfiguration(bundle, ExtensionId))
             : null;
 
+    /// <summary>
+    /// The configured conditions that resolve, in the order given and with any duplicates. Labels
+    /// are resolved one at a time, as the sequence is read.
+    /// </summary>
+    static IEnumerable<ColourConditions> Resolved(ExtensionConfiguration configuration)
+        => configuration.Read<Settings>().Conditions.Select(Resolve).OfType<ColourConditions>();
+
+    /// <summary>
+    /// The conditions a label stands for, under the table's own illuminant name, or null when the
+    /// label fails to parse or names an unknown illuminant.
+    /// </summary>
+    static ColourConditions? Resolve(string label)
+    {
+        if (!ColourConditions.TryParse(label, out var entry)
+            || CieTables.Illuminant(entry.Illuminant) is not { } illuminant)
+            return null;
+
+        // Copied only when the label spells the illuminant differently from the table.
+        return entry.Illuminant == illuminant.Name ? entry : entry with { Illuminant = illuminant.Name };
+    }
+
     /// <remarks>
     /// A bright booth, office lighting and a dim room, in order of decreasing adapting luminance.
     /// </remarks>
@@ -83,6 +103,19 @@
         new("office", "Office, 500 lx", 31.8, 20, Cam16Surround.Average, Discount: false),
         new("dim", "Dim room, 64 lx", 4.1, 20, Cam16Surround.Dim, Discount: false),
     ];
+
+    /// <summary>The preset with the given id, or null when there is none.</summary>
+    static Cam16Preset? FindPreset(string id)
+    {
+        // Indexed rather than queried, which spares a closure and an enumerator on every read.
+        for (var i = 0; i < Cam16Presets.Count; i++)
+        {
+            if (Cam16Presets[i].Id == id)
+                return Cam16Presets[i];
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Leaving out a null cam16 keeps the stored JSON free of the key when CAM16 is off.
